The number an article has on a marketplace is always generated here, from its article number. An article already listed there under a different number cannot be tied to that listing. Let a caller give an article its number explicitly, replacing any it has, storing it trimmed but uncut. Refuse a number that another article of the same shop holds, leaving everything unchanged, and reject a blank one as an error. Generated numbers must stay unique too: today the version with the Wawi id appended is stored even if it is already taken. Other results should stay as they are.

The table holds one number per shop and Wawi article, and the only way a row gets in is GetOrCreateMapping. It derives the value from the article number, or from the Wawi id when there is none, cuts it to maxLength and inserts it. That works for articles that are listed for the first time. It does not work for an article that is already on the marketplace under some other number, because nothing lets a caller say which number that is. The generated one is then sent, and the marketplace probably treats it as a different product.

What I want is an explicit setter next to the generator, SetMapping, taking the same connector, shop and article plus the number. I considered an optional argument on GetOrCreateMapping instead, but that method creates on first use, so a preferred number would have no effect for an article that already has a row. Replacing an existing number is a different operation and deserves its own entry point. It also leaves the signature alone for the marketplace connector, which calls GetOrCreateMapping with a limit of 240 and puts the result in product_art_no.

Explicit numbers make an existing weakness more likely to matter. The generator looks for the plain value among the shop's mappings and, if it finds it, appends a hyphen and the Wawi id. It then inserts that second value without looking again. As long as every number is derived from article numbers a clash there needs an unlucky article number, but once callers can choose numbers freely it is easy to produce. Two articles sharing one number on the marketplace would probably overwrite each other, so I treat the check as part of the same feature.

Take a shop where article 5 holds "A-100" and article 9 holds "A-100-17", and generate for article 17 whose number is also "A-100". The present lines find "A-100" taken, build "A-100-17" and insert it, so articles 9 and 17 now share a number. With the new loop the second value is looked up as well, found taken, and the next candidate is "A-100-17-2", which is free and gets stored. If article 9 did not hold "A-100-17", both versions would store exactly that value, so the ordinary clash gives the same result as before.

The counter has to sit at the end because the end is what survives cutting. With a limit of 10, a taken "ABCDEFGHIJ" and Wawi id 17 give "DEFGHIJ-17" today and in the first round of the loop. If that is taken, the second round builds "ABCDEFGHIJ-17-2" and keeps "FGHIJ-17-2". Each round starts again from the plain number rather than from the previous candidate, so suffixes do not pile up. The loop ends once a counter value is free, which only needs a limit with room for the counter's digits; at 240 that is no concern.

SetMapping must tell a foreign holder of the number from the article itself. I look up the article's own row and the row that holds the number, and compare their ID values. I could compare the stored WawiArtId with the article's WawiId, but the indexer appears to hand back an untyped value, and two boxed numbers of different widths would not be equal. Two ids read from the same column avoid that question. It also helps when the database compares text without regard to case: changing "abc" to "ABC" for the same article may find its own row, and that must not count as a clash.

A refused number returns false rather than throwing, because a number in use elsewhere in the shop is something an import or a user can run into normally, and the caller should be able to carry on. The check comes before anything is deleted, so the article keeps whatever mapping it had. A blank number is different: it would be stored and later handed out as the article's id, so it is a caller's mistake and raises an ArgumentException. That is why the System namespace is needed.

I do not cut an explicit number. It names a listing that exists, and a shortened version would name another one or none. The comment on GetOrCreateMapping has to say that such a number comes back uncut, since its maxLength otherwise suggests a guarantee. Surrounding blanks are trimmed. When the article already holds exactly this number nothing is written; otherwise the old row is deleted and a new one inserted, using the operations this class already relies on. The two steps are not wrapped in a transaction here, so if the insert fails the article is without a mapping and gets a generated one on next use.

Deleting makes no distinction between given and generated numbers. The article and variant tables and the marketplace connector all call DeleteMapping, and an explicit number goes away with it. I think that is right, because marking rows by origin would need another column in the stored table. The remark on the class says so, so that nobody expects a given number to survive a removal.

Tests should pin down the double clash above, together with the single clash still giving the plain Wawi id suffix. For the setter they should cover an article with no row, one whose row is replaced, and a number held by another article, where the result is false and both rows are untouched. The same number in a different shop must be accepted. Setting the number an article already has should succeed, blank input should throw, and a number longer than the limit should come back whole from GetOrCreateMapping.

@@ -1,3 +1,4 @@
+using System;
 using Draderel.Interface;
 
 namespace Draderel.Common.Database.Unicorn
@@ -6,6 +7,10 @@
     /// The id an article has on a marketplace that keys articles by its own article number
     /// (Rakuten's product_art_no), one per shop and Wawi article.
     /// </summary>
+    /// <remarks>
+    /// Generated from the article number unless SetMapping gives the article another one.
+    /// Deleting drops both kinds alike.
+    /// </remarks>
     public sealed class UMapping : UnicornTable
     {
         public enum Columns
@@ -42,14 +47,15 @@
         /// </summary>
         public static string GetMapping(DatabaseConnector unicorn, UShop shop, Artikel artikel)
         {
-            UMapping mapping = unicorn.Select<UMapping>().Where(Columns.ShopId, shop.Id).Where(Columns.WawiArtId, artikel.WawiId).ExecuteFirst();
+            UMapping mapping = FindByArticle(unicorn, shop, artikel);
             return mapping == null ? null : mapping.Mapping;
         }
 
         /// <summary>
         /// The article's mapping, created on first use from its article number (its Wawi id when
         /// it has none) cut to maxLength. A number another article of the shop already maps to
-        /// gets the Wawi id appended, the end kept when it must be cut.
+        /// gets the Wawi id appended, then a counter as long as that is taken too, the end kept
+        /// when it must be cut. A number given by SetMapping is returned uncut.
         /// </summary>
         public static string GetOrCreateMapping(DatabaseConnector unicorn, UShop shop, Artikel artikel, int maxLength)
         {
@@ -64,20 +70,46 @@
             {
                 value = value.Substring(0, maxLength);
             }
-            if (unicorn.Select<UMapping>().Where(Columns.ShopId, shop.Id).Where(Columns.Mapping, value).ExecuteFirst() != null)
+            string number = value;
+            for (int attempt = 1; FindByMapping(unicorn, shop, value) != null; attempt++)
             {
-                value = value + "-" + artikel.WawiId;
+                value = number + "-" + artikel.WawiId + (attempt > 1 ? "-" + attempt : "");
                 if (value.Length > maxLength)
                 {
                     value = value.Substring(value.Length - maxLength);
                 }
             }
 
-            UMapping mapping = new UMapping { Mapping = value };
-            mapping[(int)Columns.ShopId] = shop.Id;
-            mapping[(int)Columns.WawiArtId] = artikel.WawiId;
-            unicorn.Insert(mapping);
+            InsertMapping(unicorn, shop, artikel, value);
             return value;
+        }
+
+        /// <summary>
+        /// Gives the article the number it is already listed under, in place of any mapping it
+        /// has. The number is trimmed but not cut. False, with nothing changed, when another
+        /// article of the shop maps to it.
+        /// </summary>
+        public static bool SetMapping(DatabaseConnector unicorn, UShop shop, Artikel artikel, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("The mapping must not be empty.", nameof(value));
+            }
+
+            value = value.Trim();
+            UMapping current = FindByArticle(unicorn, shop, artikel);
+            UMapping holder = FindByMapping(unicorn, shop, value);
+            if (holder != null && (current == null || !object.Equals(holder[(int)Columns.ID], current[(int)Columns.ID])))
+            {
+                return false;
+            }
+
+            if (current == null || current.Mapping != value)
+            {
+                DeleteMapping(unicorn, shop, artikel);
+                InsertMapping(unicorn, shop, artikel, value);
+            }
+            return true;
         }
 
         public static void DeleteMapping(DatabaseConnector unicorn, UShop shop, Artikel artikel)
@@ -92,5 +124,23 @@
         {
             unicorn.Delete<UMapping>().Where(Columns.ShopId, shop.Id).Execute();
         }
+
+        private static UMapping FindByArticle(DatabaseConnector unicorn, UShop shop, Artikel artikel)
+        {
+            return unicorn.Select<UMapping>().Where(Columns.ShopId, shop.Id).Where(Columns.WawiArtId, artikel.WawiId).ExecuteFirst();
+        }
+
+        private static UMapping FindByMapping(DatabaseConnector unicorn, UShop shop, string value)
+        {
+            return unicorn.Select<UMapping>().Where(Columns.ShopId, shop.Id).Where(Columns.Mapping, value).ExecuteFirst();
+        }
+
+        private static void InsertMapping(DatabaseConnector unicorn, UShop shop, Artikel artikel, string value)
+        {
+            UMapping mapping = new UMapping { Mapping = value };
+            mapping[(int)Columns.ShopId] = shop.Id;
+            mapping[(int)Columns.WawiArtId] = artikel.WawiId;
+            unicorn.Insert(mapping);
+        }
     }
 }
